A permission collection can be filled and changed, but nothing can be taken out of it. Code that wants one permission gone, or wants an operator or role without its explicit overrides, has to build a second collection and copy over what should stay. Make it possible to take out a single permission by type or by name and learn whether it was there, and to drop all overriding permissions at once and learn how many went. The remaining permissions must keep their order, and a permission added again later goes to the end.

The collection keeps its contents in two structures: `_keys`, a list that fixes enumeration order, and a dictionary, `_items`, used for lookup. The header comment names `Add` and the setter as the members that update both, and neither of them takes anything away. So the collection only grows. A caller who wants an entry gone has to loop over it, add the wanted items to a fresh `PermissionItemCollection`, and then swap that object in wherever the old one was held.

Turning `HasPermission` off is not a substitute. An entry that is present but not granted still counts as present, and callers do ask about presence: the bridge that builds these collections tests `Contains` on a dependent permission's type, and the opposite bridge tests `Contains` for `Jump`. Overrides are the other natural case. An item carries `IsPermOverride`, and going back to the non-explicit state probably means dropping those items altogether, not just altering their flags.

The removal belongs inside the collection because only it can keep the two structures in step. The enumerator shows what is at stake: it runs `_keys.ConvertAll(k => _items[k])`, so a key left in the list after its dictionary entry is gone makes every later `foreach` throw a `KeyNotFoundException`. I therefore want `Remove(string key)` to ask the dictionary first. If `_items.Remove(key)` returns false, the list is left alone and the caller gets false; otherwise the key leaves the list too and the caller gets true. The version taking a `DmSecurityPermissionTypes` passes the enum's name on, exactly as `Contains` does for its own typed form.

For the overrides I add `RemoveOverrides`, which first gathers the matching keys with `_keys.FindAll` and then calls `Remove` on each. Collecting first matters, because removing from `_keys` while walking it directly would invalidate the list's own enumerator. It also means that if reading some item's `IsPermOverride` fails, nothing has been removed yet. I considered a general removal that takes a predicate, but the item type offers just one obvious grouping here, and a named operation reads better at a call site. Going through `Remove` leaves a single piece of code that touches both structures. Each removal searches the list linearly, which is irrelevant at this size, since the keys are meant to be the names of a small enum.

Take a collection holding `Read` (not an override), `Create` (override) and `View` (not an override), added in that order. Today the only route to `Read, View` is a new collection with two `Add` calls. With the new member, `Remove(DmSecurityPermissionTypes.Create)` returns true, `Count` goes from 3 to 2 and enumeration gives `Read, View`. Calling it a second time returns false and changes nothing. Adding `Create` back gives `Read, View, Create`, because the key is appended like any new one; I state that in the class summary so nobody expects the old position to be restored.

On the same starting collection `RemoveOverrides()` returns 1 and leaves `Read, View`; run again, it returns 0. It judges the item and not the key, so an item stored under an unusual name is still dropped when it is an override. String keys are matched exactly, so `Remove("create")` returns false and leaves `Create` in place.

Enumeration deserves a word as well. `GetEnumerator` builds a new list up front, which is why its comment allows changes inside a `foreach`, and that holds for removal too. The consequence is that an entry removed halfway through a loop still turns up later in that same loop. Until now no entry could disappear, so the comment had no reason to mention this; it should now. The header comment also has to include removal among the operations that update both structures.

Nothing existing changes its signature or result, so current callers get what they get today. Tests should pin the returned values for a present and an absent type, the order after removing a middle entry, the end position after adding again, agreement between `Contains`, `Count` and enumeration, the override count on mixed and override-free collections, and a `foreach` that removes the item it is visiting.

@@ -1,8 +1,8 @@
 /*
  * Models permissions as PermissionItem objects held in a collection keyed by the permission type's
  * name, and converts single items to and from Permission elements. The collection pairs a key
- * list, which fixes enumeration order, with a dictionary used for lookup. Add and the setter
- * update both together.
+ * list, which fixes enumeration order, with a dictionary used for lookup. Add, the setter and
+ * the Remove members update both together.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,10 @@
 		}
 	}
 
-	/// <summary>Permissions keyed by their type's name; setting a type that is absent adds it.</summary>
+	/// <summary>
+	/// Permissions keyed by their type's name; setting a type that is absent adds it. A type that
+	/// is removed and then added again goes to the end of the order.
+	/// </summary>
 	public class PermissionItemCollection : IEnumerable
 	{
 		private readonly List<string> _keys = new List<string>();
@@ -82,6 +85,35 @@
 			// changes and the two stay in step.
 			_items.Add(key, item);
 			_keys.Add(key);
+		}
+
+		/// <summary>Removes the entry of a permission type; false if there was none.</summary>
+		public bool Remove(DmSecurityPermissionTypes permissionType)
+		{
+			return Remove(permissionType.ToString());
+		}
+
+		public bool Remove(string key)
+		{
+			// The dictionary knows whether the key exists; the key list is searched only if it
+			// does, and the two stay in step.
+			if (!_items.Remove(key))
+				return false;
+			_keys.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every permission that overrides ("explicit") and returns how many there were.
+		/// The others keep their order.
+		/// </summary>
+		public int RemoveOverrides()
+		{
+			// The keys are collected first, because Remove changes the key list.
+			List<string> overrides = _keys.FindAll(k => _items[k].IsPermOverride);
+			foreach (string key in overrides)
+				Remove(key);
+			return overrides.Count;
 		}
 
 		public bool Contains(DmSecurityPermissionTypes permissionType)
@@ -129,7 +161,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Builds a new list in insertion order, so the collection may be changed inside a
-			// foreach.
+			// foreach. An entry removed during the loop is still visited by that loop.
 			return _keys.ConvertAll(k => _items[k]).GetEnumerator();
 		}
 
